The background loop goes wrong when page changes come quickly. If the outro starts while the loop is still fading in, the fade-in and the fade-out can cancel each other out. The loop can then keep playing under the outro and still be reported as looping. An outro fade-out that is still running can also stop the next page's loop once it reaches zero. A page with no loop clip is reported as looping even though nothing plays. After stopping, `AudioIsLooping` can stay true when the page had none of its clips. The loop state should match what is audible in all of these cases.

The loop source has two fades, each in its own coroutine. `LoopAudioAfterMusic` waits `length - 1` seconds. If `shouldLoop` is still set and music is enabled, it starts the clip at volume 0, sets `isLooping` and then adds `Time.deltaTime` to the volume each frame while the volume is below 1. Its comment admits that this fade-in runs even when the loop was not started. `FadeOutLoopMusic` subtracts `Time.deltaTime` while the volume is above 0, then calls `Stop()` and clears `isLooping`. `PlayOutro` starts that fade-out without keeping a handle to it. It clears `shouldLoop`, but nothing stops a fade-in that is still running.

The first problem is the fade-in and fade-out fighting each other. Say the outro begins half a second after the loop started, with the volume at about 0.5. The fade-in's condition (volume below 1) and the fade-out's condition (volume above 0) both stay true. Every frame one adds `Time.deltaTime` and the other subtracts the same amount. The volume hovers around 0.5 with no end. The loop keeps playing under the outro, `Stop()` is never reached and `isLooping` stays true. My fix is for the fade-in to run only for a loop it actually started, and to give up as soon as `shouldLoop` is false. `PlayOutro` and `StopClip` both clear that flag first, so it is the natural signal. With that change, the same case ends with the fade-out reaching 0 in about half a second, followed by `Stop()` and `isLooping` false.

The second problem is the untracked fade-out. After an outro, the fade-out keeps running for up to a second. If the next page's loop starts during that time, the loop is set to volume 0, and the old fade-out can see a volume that is no longer above 0. It then stops the source and clears `isLooping`, so the new loop dies as soon as it starts. `StopClip` has a milder version of the same problem: it stops the source and clears the flag, but the old fade-out is still scheduled and will later call `Stop()` on whatever is playing. I want to keep the fade-out's `Coroutine` in a private field, the same way `loopCoroutine` is already kept, and cancel it through a small helper. The helper runs in `StopClip`, right before a new loop starts, and before `PlayOutro` starts a fresh fade. `FadeOutLoopMusic` clears the field when it finishes normally.

There is an alternative. The fade-out could check whether the source's clip changed since it began. But that misses the case where the same shared clip, such as `Nemo_App_Loop1`, plays on consecutive pages. Cancelling the coroutine outright is simpler and covers both cases. Calling `StopAllCoroutines` from the loop start would also kill a pending `PlayRecordAfterDelay`, so that option is out.

Third, a page with no loop clip. When the resource is missing, `LoadClip` leaves `LoopAudio` null. Today the coroutine assigns null to the source, calls `Play()`, which plays nothing, and sets `isLooping` to true. After that, `AudioIsLooping` reports true, and `PlayOutro` fades a silent source. In the new version a null clip is logged and never starts anything. If the loop was meant to start at that point, the source is stopped and `isLooping` is cleared. This keeps one side effect of the old code: assigning a null clip used to silence whatever the source had been playing.

The fade-in loop now also depends on a local `started` flag. That flag is only set inside the branch that checks `g_LoopAudioSource != null`. So the loop can no longer run against a null source, which would throw, and it can no longer raise the volume of a source that someone else stopped.

Fourth, `StopClip` clears `isLooping` only when at least one of the four scene clips is non-null. But it stops the loop source whenever the source exists. So when every clip is null, the source is stopped and the flag stays true. I am moving the reset next to the stop so the two always happen together. `AudioManagerScript.StopClip()` stays inside the existing condition, so callers see no other difference.

There is one edge I checked. PlayClip's scene-28 branch and its music-disabled branch both call `StopAllCoroutines`. That kills any fade-out without clearing the new field, so the stored handle may refer to a coroutine that already stopped. Unity probably treats `StopCoroutine` on such a handle as a harmless no-op. The helper also clears the field after stopping, so the stale handle goes away the next time the helper runs. A cancelled fade-out can leave the volume partway down. That does no harm, because the next loop start sets the volume to 0 before fading in.

Some behaviour is visible to callers. `AudioIsLooping` is now false for pages with no loop clip, and false after `StopClip` even when the page had none of its clips. A loop interrupted by an outro now actually fades out and stops. An outro fade no longer stops the following page's loop. Nothing in `LoadClip` or in the struct changes, so the `SceneAudio` constructor calls in the tests behave as before.

The tests should pin down three things. First, a `SceneAudio` whose `LoopAudio` is null leaves `AudioIsLooping` false after the loop delay. Second, calling `PlayOutro` while the loop is still below full volume brings the loop source to 0 and stops it within about a second. Third, starting the next page's loop while an outro fade is running leaves the loop source playing the next page's clip. The last one matches the existing assertion that compares `next.LoopAudio` with the source's clip.

@@ -93,6 +93,11 @@
     /// The last scheduled LoopAudioAfterMusic, stopped when the next page schedules its own.
     /// </summary>
     private Coroutine loopCoroutine = null;
+    /// <summary>
+    /// The running FadeOutLoopMusic, cancelled when the loop is stopped or restarted so a late fade
+    /// cannot stop the next page's loop.
+    /// </summary>
+    private Coroutine fadeOutCoroutine = null;
     
     /// <summary>
     /// Loads all possible audio clips for a single story into a SceneAudio struct.
@@ -176,13 +181,17 @@
         // Cleared first so a pending LoopAudioAfterMusic coroutine will not restart the loop after
         // this stop.
         g_Instance.shouldLoop = false;
+        // An outro fade still running would otherwise call Stop on whatever loop starts next.
+        g_Instance.StopLoopFadeOut();
         if (g_LoopAudioSource != null)
         {
             g_LoopAudioSource.Stop();
         }
+        // The loop source is stopped above whatever clips the page has, so it no longer counts as
+        // looping.
+        g_Instance.isLooping = false;
         if (audioClip.NoNarrationSceneAudio != null || audioClip.NarrationSceneAudio != null || audioClip.LoopAudio != null || audioClip.OutroAudio != null)
         {
-            g_Instance.isLooping = false;
             AudioManagerScript.StopClip();
         }
         if (recordingAudioSource != null)
@@ -348,7 +357,8 @@
         // Fades only if the loop really started; otherwise nothing is playing on the loop source.
         if (_g_instance.isLooping == true)
         {
-            g_Instance.StartCoroutine(g_Instance.FadeOutLoopMusic());
+            g_Instance.StopLoopFadeOut();
+            g_Instance.fadeOutCoroutine = g_Instance.StartCoroutine(g_Instance.FadeOutLoopMusic());
         }
 
     }
@@ -387,18 +397,35 @@
 
         // Rechecked after the wait because StopClip or PlayOutro may have cleared shouldLoop
         // meanwhile.
-        if (shouldLoop == true && PlayerPrefs.GetInt(Globals.SettingsUseMusicSFXString) == 1)
-        {
+        bool started = false;
+        if (clip == null)
+        {
+            // A page without a loop clip leaves the loop source silent rather than playing an empty
+            // clip and being reported as looping.
+            Debug.Log("no loop audio for this scene");
+            if (shouldLoop == true && g_LoopAudioSource != null)
+            {
+                g_LoopAudioSource.Stop();
+                isLooping = false;
+            }
+        }
+        else if (shouldLoop == true && PlayerPrefs.GetInt(Globals.SettingsUseMusicSFXString) == 1 && g_LoopAudioSource != null)
+        {
+            // An outro fade still running from an earlier page would stop this loop once the
+            // volume reaches zero, so it is cancelled before the loop starts.
+            StopLoopFadeOut();
             g_LoopAudioSource.clip = clip;
             g_LoopAudioSource.loop = true;
             g_LoopAudioSource.Play();
             g_LoopAudioSource.volume = 0;
             isLooping = true;
-        }
-
-        // Fades in over about one second, adding the frame time each frame; this runs even if the
-        // loop was not started above.
-        while (g_LoopAudioSource.volume < 1)
+            started = true;
+        }
+
+        // Fades in over about one second, adding the frame time each frame, only for a loop started
+        // above; it gives up once StopClip or PlayOutro clears shouldLoop so it never works against
+        // the outro fade-out.
+        while (started && shouldLoop == true && g_LoopAudioSource.volume < 1)
         {
             g_LoopAudioSource.volume += Time.deltaTime;
             yield return null;
@@ -416,6 +443,18 @@
         g_LoopAudioSource.Stop();
 
         g_Instance.isLooping = false;
+        fadeOutCoroutine = null;
+    }
+    /// <summary>
+    /// Cancels a running outro fade-out so it cannot stop a loop that was restarted after it began.
+    /// </summary>
+    private void StopLoopFadeOut()
+    {
+        if (fadeOutCoroutine != null)
+        {
+            StopCoroutine(fadeOutCoroutine);
+            fadeOutCoroutine = null;
+        }
     }
 
     private static void PlaySceneAudio(AudioClip audio, int scene, float volume = 1)
